The texture behind a 3D view in the UI is measured once, when the image is initialised, and never again. If layout, a resolution change or an animation later gives the image another size, the model is stretched and drawn at the wrong pixel density. An image that has no size yet asks for an empty texture.

The view should keep matching its image's current size and scale rate until it is released, without callers doing anything. A running size animation must not allocate a texture every frame. It is fine for the image's texture object to be swapped while the view is open.

Right now InitImage reads the rect of the RectTransform, multiplies it by rate, truncates to whole pixels and takes a temporary texture of that size. Nothing of the measurement survives the call: the holder keeps the texture, but neither the rect, the image nor the rate. So even if something noticed that the image has grown, the holder has nothing to measure again with. That is the root of the problem, and it is why the first step is to remember those three things as fields.

The effect is easy to work out with the numbers from the existing comment. A 200x100 rect with rate 2 gives a 400x200 texture. If layout then widens the rect to 300x100, the texture stays 400x200 and the RawImage spreads it over an area three times as wide as it is high, while the camera normally renders for the two-to-one shape of its target. The model comes out half as wide again as it should be. Point filtering makes it worse, because the uneven scale is sampled without smoothing. With the new behaviour the wanted size becomes 600x200, the holder takes a texture of that size, and the camera gets a target with the right shape.

The second case is the image that has no size when InitImage runs. That is plausible for any screen that sets up its view while opening, before the first layout pass. With a 0x0 rect the present lines ask GetTemporary for a 0x0 texture, which is not a valid request. I clamp each side to at least one pixel, so the same input gives a 1x1 texture that serves only until the real size is known. Positive sizes that already truncate to one pixel or more go through the clamp unchanged, so the first texture is as large as it is today.

For noticing the change I see two routes. One is a public method that every screen calls when its size changes. That puts the burden on the callers, and as far as I know the program, the robot screens call InitImage once with rate 2, load the same prefab and later call Release. They would each have to learn when their own layout moves. The other route is for the holder to check by itself, and I prefer it because no caller has to change.

The holder is a plain class, so it has no Update and no OnRectTransformDimensionsChange. I could put a small component on the image's object, but that adds a second object with its own lifetime to keep in step. Canvas.willRenderCanvases is a static event that Unity raises before canvases are rendered, and the UI system does its own layout rebuild from the same event. A handler there sees sizes that are normally already laid out. The handler subscribes during InitImage, when the RawImage exists, so it most likely runs after the UI system's own handler; if the order were the other way round, the only cost would be noticing the new size one check later.

Replacing the texture on every difference would be too eager. A panel that tweens its width gives a new size on each check, and each one would take another temporary texture from the pool. So I keep the size seen by the previous check and act only when two checks in a row agree. If the width goes 200, 240, 280, 300, 300 at rate 2, the measured widths are 400, 480, 560, 600, 600, and only the last check replaces the texture. During the tween the old texture is stretched, which is what happens for good today.

A settled size of zero needs its own rule. When a rect collapses, for instance because a layout group squeezes it out, there is nothing to show and no reason to give up a good texture for a 1x1 one. The check therefore ignores any size below one pixel on either side and keeps what it has. That same rule stops the clamped texture from being replaced over and over: a 0x0 measurement never equals 1x1, but it also never reaches the comparison.

The replacement itself is the work InitImage already does: return the old texture to the pool, take a new one, set point filtering, hand it to the image and, if there is a camera, to the camera. I move it into a method of its own so that the first texture and every later one go through the same steps. Measuring becomes a helper too, with the multiplication and the int casts kept as they are, so a first measurement and a later one of the same rect cannot disagree through rounding.

Calling InitImage a second time already replaces the texture, and that has to keep working without the handler being registered twice. Removing the handler before adding it takes care of that, since removing one that is not there does nothing. It also avoids a separate flag. The second call overwrites the remembered rect, image and rate, and resets the last seen size, so the holder follows the new image alone.

A static event brings a lifetime risk: it keeps the holder reachable and would go on taking textures after the view is gone. Release therefore unsubscribes before anything else, and it clears the remembered rect and image where it already sets rt to null. The screens I know of do call Release. For one that destroys its UI without doing so, the handler finds that the rect or the image is dead and unsubscribes itself instead of throwing on every canvas render. The texture then still waits for Release, as it would today.

One visible consequence is that the image's texture is no longer a single object for the whole life of the view. Code that stored a reference to it would be left with a texture that has gone back to the pool. The callers I know of pass in only the rect and the rate, so I expect nobody depends on it, but it is worth a quick search. There is also a short delay: the image probably picks up its new texture on the next graphic rebuild, so the old picture can stay for one more frame.

The header comment describes the texture as something sized in InitImage and freed in Release, so it has to mention the following and where it ends. The remark that either InitImage or LoadCameraView may run first stays true, because a replacement hands the texture to the camera only if there is one, and the header says that LoadCameraView assigns whatever texture is current.

A play mode test should pin down a few things. A 200x100 image at rate 2 starts at 400x200 and, after being set to 300x100 and left for a few frames, shows a 600x200 texture that is also the camera's target. A width that changes every frame keeps the same texture object until it stops. An image that starts at 0x0 gets a proper texture once it has a size, and keeps it when it collapses again. After Release, changing the rect leaves the image's texture reference alone. Calling InitImage twice and then Release once must leave nothing subscribed.

@@ -1,10 +1,13 @@
 /*
  * Renders a 3D view into a UI RawImage through a temporary RenderTexture. InitImage sizes the
- * texture from a RectTransform and hands it to the image and to the camera if one exists.
+ * texture from a RectTransform and hands it to the image and to the camera if one exists. From then
+ * on the texture follows the rect: its size is checked before canvases render, and once a new size
+ * has held for two checks in a row the texture is replaced by one that fits.
  * LoadCameraView instantiates a prefab on layer 5 and limits its camera to that layer. SetView
  * parents a model under the prefab's ViewRoot and shifts the prefab along x by its id. InitImage
  * and LoadCameraView each assign the texture to the camera, so either may run first. SetView needs
- * LoadCameraView to have run. Release frees the texture and destroys the prefab.
+ * LoadCameraView to have run. Release stops the size checks, frees the texture and destroys the
+ * prefab.
  */
 using System;
 using UnityEngine;
@@ -20,6 +23,12 @@
         private Transform viewRoot;
         private Camera viewCamera;
         private int mViewId;
+        // What the texture is sized from, kept so that it can be measured again later.
+        private RectTransform imageRect;
+        private RawImage rawImage;
+        private float sizeRate = 1;
+        // The size seen by the previous check, in texture pixels.
+        private Vector2Int lastSize;
 
         public void InitImage(RectTransform rectTransform,float rate=1)
         {
@@ -28,20 +37,33 @@
             {
                 image = rectTransform.gameObject.AddComponent<RawImage>();
             }
+            imageRect = rectTransform;
+            rawImage = image;
+            sizeRate = rate;
+            lastSize = MeasureTexture();
+            ReplaceTexture(lastSize);
+            // Removing the handler first keeps it registered only once when InitImage is called
+            // again.
+            Canvas.willRenderCanvases -= FollowImageSize;
+            Canvas.willRenderCanvases += FollowImageSize;
+        }
+
+        private void ReplaceTexture(Vector2Int size)
+        {
             // The previous temporary texture is returned to the pool before a new one is taken, so
-            // calling InitImage again replaces it.
+            // calling InitImage again or resizing the image replaces it.
             if (rt)
             {
                 RenderTexture.ReleaseTemporary(rt);
             }
-            var rect = rectTransform.rect;
-            // rate scales the pixel size. For example, a 200x100 rect with rate 2 gives a 400x200
-            // texture; fractions are truncated by the int casts.
-            var size = new Vector2(rect.width * rate, rect.height * rate);
-            rt = RenderTexture.GetTemporary((int)size.x,(int)size.y,1,RenderTextureFormat.ARGB32);
+            // The rect may still be empty before layout has run, and a texture needs at least one
+            // pixel on each side.
+            var width = Mathf.Max(1, size.x);
+            var height = Mathf.Max(1, size.y);
+            rt = RenderTexture.GetTemporary(width,height,1,RenderTextureFormat.ARGB32);
             // Point filtering samples the texture without smoothing.
             rt.filterMode = FilterMode.Point;
-            image.texture = rt;
+            rawImage.texture = rt;
             if (viewCamera)
             {
                 viewCamera.targetTexture = rt;
@@ -90,6 +112,8 @@
         }
         public void Release()
         {
+            // The size checks end first, so that no later one takes a new texture.
+            Canvas.willRenderCanvases -= FollowImageSize;
             // The camera's target is cleared after the texture is released, and the prefab is
             // destroyed last. A model set through SetView is destroyed separately by ReleaseView.
             if (rt)
@@ -102,9 +126,41 @@
             }
 
             rt = null;
+            imageRect = null;
+            rawImage = null;
             if (viewGameObject)
             {
                 UnityEngine.Object.Destroy(viewGameObject);
+            }
+        }
+        private Vector2Int MeasureTexture()
+        {
+            var rect = imageRect.rect;
+            // sizeRate scales the pixel size. For example, a 200x100 rect with rate 2 gives a
+            // 400x200 texture; fractions are truncated by the int casts.
+            var size = new Vector2(rect.width * sizeRate, rect.height * sizeRate);
+            return new Vector2Int((int)size.x, (int)size.y);
+        }
+        private void FollowImageSize()
+        {
+            // An image destroyed without a call to Release ends the checks here.
+            if (!imageRect || !rawImage)
+            {
+                Canvas.willRenderCanvases -= FollowImageSize;
+                return;
+            }
+            var size = MeasureTexture();
+            var settled = size == lastSize;
+            lastSize = size;
+            // A rect that is being animated differs on every check. The current texture is kept
+            // until two checks agree, and also while the rect is collapsed to nothing.
+            if (!settled || size.x < 1 || size.y < 1)
+            {
+                return;
+            }
+            if (size.x != rt.width || size.y != rt.height)
+            {
+                ReplaceTexture(size);
             }
         }
         private int LayersToMask(params int[] layers)
